The constructor of the LockerHub troubleshooting menu is hard to follow. The display order, the two checks for the combined hardware screen and the full definition of every diagnostic entry are all interleaved, and the latch identification title is spelled out twice. Anyone adding or moving an entry has to read the whole constructor to learn what users see and where.

Restructure it so the order and the standalone-only entries can be read in one short stretch, apart from how each entry is defined. Entries, order, labels, permissions, locations and launch behaviour must stay exactly as they are.

The constructor does two jobs at once. It decides which entries the menu has and in what order, and it also defines the hardware-specific entries in full: label, permission, location flags, launch delegate and precondition. Because the definitions sit inside the Add calls, the order only emerges after reading past every lambda. There are eight entries in standalone mode, and nowhere can they be seen together.

The combined-screen check makes this worse. It appears once between the Fx door entry and the latch address entry, for service diagnostics, and again after the latch identification entry, for user scan diagnostics, remote support and forced reinitialisation. Someone asking what disappears when launchedFromCombinedHardwareScreen is true has to find both blocks, with two long definitions between them. Nothing is broken at runtime. The cost falls on the next person who changes the menu, who can easily put an entry on the wrong side of a check.

The second awkward spot is the latch identification title. The label and the title handed to FxLatchIdVM are the same concatenation of three localized strings with a colon and a space, written out twice on very long lines. A comment promises that they match, but nothing enforces it. If one is reworded, the menu and the screen it opens drift apart with no warning from the compiler.

I want the constructor to hold only the composition. After the hardware field is set, it adds the hardware diagnostics entry, the Fx door entry, service diagnostics if standalone, the latch address entry, the latch identification entry, and then the remaining three standalone entries. Each of the four hardware-specific entries gets a private method that returns a MenuItemWrappedAccess, the type the code already constructs. The entries that come from MainMenuItemFactory and MenuItemFactory are single calls already, so wrapping them would add names without hiding anything.

I considered collapsing the two standalone checks into one, since a single block looks tidier. That would only work by moving service diagnostics down beside the other three, or by inserting it at a fixed position afterwards. The first changes what users see, and the second hides the order behind an index. Two short checks a few lines apart are honest about the order. A table of descriptors walked by a loop is another option, but with eight entries, half of them from factories, it would be more machinery than the problem deserves.

The title needs some care over timing. A local string captured by the launch lambda would remove the duplication, but it would freeze the text when the menu is built. Today the label is evaluated at construction and the view model title is evaluated again when the entry is launched. If the interface language can change while the menu is open, those two moments could give different text. I therefore use a static expression-bodied property that rebuilds the string on every read, so each use keeps its present moment of evaluation while the wording lives in one place.

The order of initialisation matters as well. The new methods are instance methods called from the constructor, which deserves a second look in any class. Here they run after mLockerHubHardware is assigned, and they are private, so no derived class can override them and run early. The delegates still read the field when they are invoked rather than receiving a copy, and the null-conditional access to FxSetup in the latch address precondition stays inside its delegate, so it is still evaluated at check time.

The methods take info as a parameter instead of reaching for something on the base class. The constructor already has it in hand, the existing lambdas capture exactly that argument, and passing it along means every delegate closes over the same object as before. It also avoids assuming anything about when or how the base class exposes the device information.

Take the standalone case, where the third argument is false. LockerHubHardware passes exactly that from its TroubleshootingMenuProvider. The present lines add hardware diagnostics, Fx door, service diagnostics, latch address assignment, latch identification, user scan diagnostics, remote support and forced reinitialisation, in that order. The new lines make the same eight additions in the same order, with construction and Add still alternating entry by entry, so even the sequence of factory calls is unchanged.

With true as the third argument, both checks fail and the present lines give four entries: hardware diagnostics, Fx door, latch address assignment and latch identification. The new constructor gives the same four. For the title, assuming the three strings read "Diagnostics", "Latch" and "ID", both the label and the launched screen show "Diagnostics: Latch ID" before and after. The difference is that one expression now produces both.

The public surface does not move. The constructor keeps its signature, so existing callers compile as they are, and everything added is private. Some comments have to follow the code. The header should say that the hardware-specific entries have their own methods, the remarks on the standalone checks become one remark at the composition, and the note beside FxLatchIdVM no longer needs to describe how the title is assembled. The remark that remote support comes from a different factory is still useful, so it travels with that call.

A test worth having would build the menu once with false and once with true, and compare the sequence of labels with the eight and four entries above, because order is the easiest thing to disturb in a change like this. It should also check that each hardware-specific entry keeps its permission and location flags, in particular that latch address assignment still requires DeviceSettings while the other three require DeviceMaintenance. Whether those values can be read back from MenuItemWrappedAccess still has to be checked. If they cannot, a side-by-side reading of the four definitions has to do.

@@ -1,6 +1,7 @@
 /*
  * Builds the LockerHub troubleshooting menu by adding wrapped-access items to the inherited
- * collection in the constructor, and the menu shows them in the order of the Add calls. Each item
+ * collection in the constructor, and the menu shows them in the order of the Add calls. Each of the
+ * hardware-specific items has its own private method below the constructor, and such a method
  * pairs a label, a required permission and combined condition-location flags with two delegates:
  * one launches a diagnostic view model, handing it the menu's callback, and the other is a
  * precondition check. When launchedFromCombinedHardwareScreen is true, the service diagnostics,
@@ -32,6 +33,13 @@
         private readonly ILockerHubMainHw mLockerHubHardware;
 
         /// <summary>
+        /// The title shared by the latch identification item and the view model it launches. It is
+        /// built on every read, so the view model gets the localized text current at launch.
+        /// </summary>
+        private static string LatchIdentificationTitle =>
+            ToolControlSystem.LocalizedText.GUIStrings.Diagnostics + ": " + ToolControlSystem.LocalizedText.GUIStrings.Latch + " " + ToolControlSystem.LocalizedText.GUIStrings.IdentificationAbbreviation;
+
+        /// <summary>
         /// Constructs a new instance of the <see cref="LockerHubTroubleshootingMenuVM"/> class.
         /// </summary>
         /// <param name="info">The <see cref="IDeviceInfo"/> of the device requesting the display.</param>
@@ -44,58 +52,17 @@
             // hardware instance.
             mLockerHubHardware = lockerHubHardware;
 
-            // This item needs DeviceMaintenance and the Service location. Flags are combined with
-            // bitwise OR, so a later item allows both Service and User.
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(ToolControlSystem.LocalizedText.GUIStrings.Diagnostics, info, Permissions.DeviceMaintenance, ConditionLocations.Service,
-                (callback) =>
-                {
-                    // The callback given by the menu item is passed straight to the view model so
-                    // it can report back when it closes.
-                    new LockerHubDiagnosticsVM(info, mLockerHubHardware, callback).Launch();
-                },
-                () => LockerHubDiagnosticsVM.PreConditionCheck()));
-
-            // Fx Door will not close diagnostics
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(ToolControlSystem.LocalizedText.GUIStrings.FxDoorWontCloseDiagnosticsTitle, info, Permissions.DeviceMaintenance, ConditionLocations.Service | ConditionLocations.User,
-                (callback) =>
-                {
-                    // Unlike Diagnostics, this item is also reachable from the User location, and
-                    // its precondition is checked against this hardware.
-                    new FxDoorNoCloseTroubleshootingVM(info, mLockerHubHardware, callback).Launch();
-                },
-                () => FxDoorNoCloseTroubleshootingVM.PreConditionCheck(mLockerHubHardware)));
-
-            // This item is skipped when the menu is hosted inside the combined hardware screen.
+            // The menu shows the items in this order. Items inside the checks are skipped when the
+            // menu is hosted inside the combined hardware screen.
+            mMenuOptionsCollection.Add(CreateHardwareDiagnosticsItem(info));
+            mMenuOptionsCollection.Add(CreateFxDoorWontCloseItem(info));
             if (!launchedFromCombinedHardwareScreen)
             {
                 mMenuOptionsCollection.Add(MainMenuItemFactory.CreateServiceDiagnosticsWrappedAccessMenuItem(info));
             }
 
-            // Fx latch setup
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(ToolControlSystem.LocalizedText.GUIStrings.FxLatchAddressAssignment, info, Permissions.DeviceSettings, ConditionLocations.DeviceNotLockedOut | ConditionLocations.Admin | ConditionLocations.Locker,
-                (callback) =>
-                {
-                    // If FxSetup is null, the view model receives null compartment displays
-                    // instead of the code throwing. Likewise the precondition gets null module
-                    // items when FxSetup or SetupInfo is missing. This item needs DeviceSettings
-                    // rather than DeviceMaintenance.
-                    new FxLatchAssignerVM(info, mLockerHubHardware.FxSetup?.CompartmentDisplays, mLockerHubHardware, callback, true).Launch();
-                },
-                () => FxLatchAssignerVM.PreConditionCheck(mLockerHubHardware, mLockerHubHardware.FxSetup?.SetupInfo?.ModuleItems)));
-
-            // Identify Fx Latch Board
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(ToolControlSystem.LocalizedText.GUIStrings.Diagnostics + ": " + ToolControlSystem.LocalizedText.GUIStrings.Latch + " " + ToolControlSystem.LocalizedText.GUIStrings.IdentificationAbbreviation, info, Permissions.DeviceMaintenance, ConditionLocations.DevicePluggedIn | ConditionLocations.DeviceNotLockedOut | ConditionLocations.User,
-                (callback) =>
-                {
-                    // The title is built from the same three localized strings as the menu label.
-                    // This view model gets no hardware instance, and its precondition sees only
-                    // info.
-                    new FxLatchIdVM(ToolControlSystem.LocalizedText.GUIStrings.Diagnostics + ": " + ToolControlSystem.LocalizedText.GUIStrings.Latch + " " + ToolControlSystem.LocalizedText.GUIStrings.IdentificationAbbreviation, info, callback).Launch();
-                },
-                () => FxLatchIdVM.PreConditionCheck(info)));
-
-            // These three items are added last, so in standalone mode they appear after the Fx
-            // items.
+            mMenuOptionsCollection.Add(CreateFxLatchAddressAssignmentItem(info));
+            mMenuOptionsCollection.Add(CreateFxLatchIdentificationItem(info));
             if (!launchedFromCombinedHardwareScreen)
             {
                 mMenuOptionsCollection.Add(MainMenuItemFactory.CreateUserScanDiagnosticsWrappedAccessMenuItem(info));
@@ -105,6 +72,62 @@
                 mMenuOptionsCollection.Add(MainMenuItemFactory.CreateForceReinitItem(info));
             }
         }
+
+        /// <summary>Creates the item for the general hardware diagnostics.</summary>
+        private MenuItemWrappedAccess CreateHardwareDiagnosticsItem(IDeviceInfo info)
+        {
+            // This item needs DeviceMaintenance and the Service location. Flags are combined with
+            // bitwise OR, so a later item allows both Service and User.
+            return new MenuItemWrappedAccess(ToolControlSystem.LocalizedText.GUIStrings.Diagnostics, info, Permissions.DeviceMaintenance, ConditionLocations.Service,
+                (callback) =>
+                {
+                    // The callback given by the menu item is passed straight to the view model so
+                    // it can report back when it closes.
+                    new LockerHubDiagnosticsVM(info, mLockerHubHardware, callback).Launch();
+                },
+                () => LockerHubDiagnosticsVM.PreConditionCheck());
+        }
+
+        /// <summary>Creates the item for the "Fx Door will not close" diagnostics.</summary>
+        private MenuItemWrappedAccess CreateFxDoorWontCloseItem(IDeviceInfo info)
+        {
+            return new MenuItemWrappedAccess(ToolControlSystem.LocalizedText.GUIStrings.FxDoorWontCloseDiagnosticsTitle, info, Permissions.DeviceMaintenance, ConditionLocations.Service | ConditionLocations.User,
+                (callback) =>
+                {
+                    // Unlike Diagnostics, this item is also reachable from the User location, and
+                    // its precondition is checked against this hardware.
+                    new FxDoorNoCloseTroubleshootingVM(info, mLockerHubHardware, callback).Launch();
+                },
+                () => FxDoorNoCloseTroubleshootingVM.PreConditionCheck(mLockerHubHardware));
+        }
+
+        /// <summary>Creates the item for the Fx latch setup.</summary>
+        private MenuItemWrappedAccess CreateFxLatchAddressAssignmentItem(IDeviceInfo info)
+        {
+            return new MenuItemWrappedAccess(ToolControlSystem.LocalizedText.GUIStrings.FxLatchAddressAssignment, info, Permissions.DeviceSettings, ConditionLocations.DeviceNotLockedOut | ConditionLocations.Admin | ConditionLocations.Locker,
+                (callback) =>
+                {
+                    // If FxSetup is null, the view model receives null compartment displays
+                    // instead of the code throwing. Likewise the precondition gets null module
+                    // items when FxSetup or SetupInfo is missing. This item needs DeviceSettings
+                    // rather than DeviceMaintenance.
+                    new FxLatchAssignerVM(info, mLockerHubHardware.FxSetup?.CompartmentDisplays, mLockerHubHardware, callback, true).Launch();
+                },
+                () => FxLatchAssignerVM.PreConditionCheck(mLockerHubHardware, mLockerHubHardware.FxSetup?.SetupInfo?.ModuleItems));
+        }
+
+        /// <summary>Creates the item that identifies an Fx latch board.</summary>
+        private MenuItemWrappedAccess CreateFxLatchIdentificationItem(IDeviceInfo info)
+        {
+            return new MenuItemWrappedAccess(LatchIdentificationTitle, info, Permissions.DeviceMaintenance, ConditionLocations.DevicePluggedIn | ConditionLocations.DeviceNotLockedOut | ConditionLocations.User,
+                (callback) =>
+                {
+                    // This view model gets no hardware instance, and its precondition sees only
+                    // info.
+                    new FxLatchIdVM(LatchIdentificationTitle, info, callback).Launch();
+                },
+                () => FxLatchIdVM.PreConditionCheck(info));
+        }
         #endregion Construct
     }
 
